The comparers that sort tree file items do not give a consistent order. When an item has no module information, the module comparers report it as equal to every other item on the module key and fall back to the name. When the other item lacks module information instead, the outcome differs, so swapping the two arguments can contradict the first answer. A null module value, a null display name or a null item makes the comparers throw. Sorting by name, module or module project should give a stable, consistent order in all of these cases. Items without a module should be grouped first.

Three comparers sort tree file items. TreeFileItemNameComparer compares `DisplayName` values with `CompareTo`. The other two compare a module key first and then the display name. Those keys are `ModuleInfo?.MainModule` and `ModuleInfo?.ModuleProject`. The module comparer writes `x.ModuleInfo?.MainModule.CompareTo(y.ModuleInfo?.MainModule) ?? 0`, and the project comparer writes the same thing with `ModuleProject`.

The flaw is in the null-conditional chain. If `x.ModuleInfo` is null, the whole expression becomes null and the `?? 0` turns it into "equal", whatever `y` holds. If instead `y.ModuleInfo` is null and `x.ModuleInfo` is not, the call becomes `x...MainModule.CompareTo(null)`. For a string key that returns a positive number, so the item without a module sorts first. The answer therefore depends on the order of the arguments, which breaks the rule that Compare(a, b) must be the negation of Compare(b, a).

Here is a concrete pair. Item x has no ModuleInfo and is named "B". Item y has MainModule "Stock" and is named "A". Under the current lines, Compare(x, y) gets null from the module part, falls to the names, and "B" against "A" is positive, so x comes after y. Compare(y, x) evaluates "Stock".CompareTo(null), which is positive, so y comes after x. Both calls claim their first argument is larger. A sort routine given these answers can produce an order that changes with the input order, and it may even reject the comparer.

There are also plain crashes. If `ModuleInfo` is present but `MainModule` is probably a null string, `?.` does not guard the call on `MainModule`, so `CompareTo` throws a NullReferenceException. The same holds for a null `DisplayName` in any of the three comparers, and for a null item passed to Compare.

I want one consistent rule: a missing key sorts before any present key. This already matches what the code does in the one direction that works, where `CompareTo(null)` puts the missing item first. It also matches how `Comparer<T>.Default` treats null. Keeping that side of the current behaviour means that lists which are all valid, or which only hit the working direction, keep their order.

I considered patching each expression in place with extra null checks. That would copy the same fiddly logic into three classes. I prefer a small abstract base, TreeFileItemComparerBase, that derives from `Comparer<SharedExplorer.TreeFileItemViewModel>`. It handles null items in `Compare` and delegates to an abstract `CompareItems` once both items are known to be non-null. It also offers two helpers:
- `CompareKeys<TKey>` uses `Comparer<TKey>.Default`.
- `CompareByName` applies it to `DisplayName`.

With these, each concrete comparer shrinks to a line or two of intent. The three public class names stay the same and still derive, indirectly, from `Comparer<TreeFileItemViewModel>`. The sort options that construct them with `new TreeFileItemNameComparer()` and `new TreeFileItemModuleThenNameComparer()` keep compiling.

`CompareKeys` is generic on purpose. The current code only shows that `MainModule` and `ModuleProject` have a `CompareTo` method. They are probably strings, but I do not want to depend on that. Type inference takes `TKey` from `x.ModuleInfo?.MainModule`. For a reference type, both a missing ModuleInfo and a null key come through as null. For a value type, `?.` yields a nullable, and `Comparer<T?>.Default` also puts null first. For strings, `Comparer<string>.Default` calls the culture-sensitive `string.CompareTo`, which is what the current `DisplayName.CompareTo` call does. Names that are all present therefore keep exactly the order they have today.

In the base `Compare`, I first return 0 when both arguments are the same reference, which covers two nulls. Otherwise a null item sorts first. I leave the override unsealed, so anything that subclasses one of these comparers and overrides `Compare` keeps working.

With the new lines, the example pair sorts as expected. Compare(x, y) gives `CompareKeys(null, "Stock")`, which is negative, and Compare(y, x) is positive. Item x comes first in both directions and the names are never consulted. Two items that both lack a module still tie on the key and are ordered by name, as before. If both modules are "Stock" and the names are "A" and "B", the result equals the current one: zero on the module, then "A" before "B". The module project comparer follows the same pattern with `ModuleProject`. I update the summary comments on both module comparers so they state that items without a module come first.

The only change callers can notice is ordering in the previously inconsistent cases. In the module sorts, items without a module now always come first instead of depending on argument order. Null modules, names and items now sort first instead of throwing. Plain name sorting of fully populated items is unchanged. A module filter using SelectableObjComboBox is untouched, since the class above the comparers is not part of this work.

A test should pin down several things. For a pair with one item lacking ModuleInfo, Compare(a, b) and Compare(b, a) must have opposite signs, with the module-less item first. Two module-less items must fall back to name order. A null `MainModule` or `DisplayName` must not throw. A null item must sort before a non-null one, and two nulls must compare equal. Sorting a shuffled list several times should always give the same sequence.

@@ -52,51 +52,101 @@
     }
 
     /// <summary>
-    /// Comparer for ITreeFileItems by name
+    /// Base comparer for ITreeFileItems that orders null items first and offers
+    /// null-safe helpers for the keys shared by the derived comparers
     /// </summary>
-    public class TreeFileItemNameComparer : Comparer<SharedExplorer.TreeFileItemViewModel>
+    public abstract class TreeFileItemComparerBase : Comparer<SharedExplorer.TreeFileItemViewModel>
     {
         public override int Compare(SharedExplorer.TreeFileItemViewModel x, SharedExplorer.TreeFileItemViewModel y)
         {
-            return x.DisplayName.CompareTo(y.DisplayName);
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (x is null)
+            {
+                return -1;
+            }
+
+            if (y is null)
+            {
+                return 1;
+            }
+
+            return CompareItems(x, y);
+        }
+
+        /// <summary>
+        /// Compare two items that are both known to be non-null
+        /// </summary>
+        protected abstract int CompareItems(SharedExplorer.TreeFileItemViewModel x, SharedExplorer.TreeFileItemViewModel y);
+
+        /// <summary>
+        /// Compare two items by display name, a missing name sorts first
+        /// </summary>
+        protected static int CompareByName(SharedExplorer.TreeFileItemViewModel x, SharedExplorer.TreeFileItemViewModel y)
+        {
+            return CompareKeys(x.DisplayName, y.DisplayName);
+        }
+
+        /// <summary>
+        /// Compare two keys with the default comparer of their type, a missing key sorts first
+        /// </summary>
+        protected static int CompareKeys<TKey>(TKey x, TKey y)
+        {
+            return Comparer<TKey>.Default.Compare(x, y);
         }
     }
 
     /// <summary>
-    /// Comparer for ITreeFileItems by module first and then by name
+    /// Comparer for ITreeFileItems by name
     /// </summary>
-    public class TreeFileItemModuleThenNameComparer : Comparer<SharedExplorer.TreeFileItemViewModel>
+    public class TreeFileItemNameComparer : TreeFileItemComparerBase
     {
-        public override int Compare(SharedExplorer.TreeFileItemViewModel x, SharedExplorer.TreeFileItemViewModel y)
+        protected override int CompareItems(SharedExplorer.TreeFileItemViewModel x, SharedExplorer.TreeFileItemViewModel y)
         {
-            // Sort by moduleName
-            int result = x.ModuleInfo?.MainModule.CompareTo(y.ModuleInfo?.MainModule) ?? 0;
+            return CompareByName(x, y);
+        }
+    }
+
+    /// <summary>
+    /// Comparer for ITreeFileItems by module first and then by name,
+    /// items without a module sort first
+    /// </summary>
+    public class TreeFileItemModuleThenNameComparer : TreeFileItemComparerBase
+    {
+        protected override int CompareItems(SharedExplorer.TreeFileItemViewModel x, SharedExplorer.TreeFileItemViewModel y)
+        {
+            // Sort by moduleName, a missing module sorts first
+            int result = CompareKeys(x.ModuleInfo?.MainModule, y.ModuleInfo?.MainModule);
             if (result != 0)
             {
                 return result;
             }
 
             // Sort by display name
-            return x.DisplayName.CompareTo(y.DisplayName);
+            return CompareByName(x, y);
         }
     }
 
     /// <summary>
-    /// Comparer for ITreeFileItems by module project first and then by name
+    /// Comparer for ITreeFileItems by module project first and then by name,
+    /// items without a module project sort first
     /// </summary>
-    public class TreeFileItemModuleProjectThenNameComparer : Comparer<SharedExplorer.TreeFileItemViewModel>
+    public class TreeFileItemModuleProjectThenNameComparer : TreeFileItemComparerBase
     {
-        public override int Compare(SharedExplorer.TreeFileItemViewModel x, SharedExplorer.TreeFileItemViewModel y)
+        protected override int CompareItems(SharedExplorer.TreeFileItemViewModel x, SharedExplorer.TreeFileItemViewModel y)
         {
-            // Sort by module project
-            int result = x.ModuleInfo?.ModuleProject.CompareTo(y.ModuleInfo?.ModuleProject) ?? 0;
+            // Sort by module project, a missing module project sorts first
+            int result = CompareKeys(x.ModuleInfo?.ModuleProject, y.ModuleInfo?.ModuleProject);
             if (result != 0)
             {
                 return result;
             }
 
             // Sort by display name
-            return x.DisplayName.CompareTo(y.DisplayName);
+            return CompareByName(x, y);
         }
     }
 }
